The three power-delivery wrappers for V_2_0_1 return false from both ExecuteTestcase and ValidateTest in every case, so the code driving them cannot tell whether a test has been run, or whether its validation followed a run at all. Let each wrapper report how far the current test case has got: not run, executed, or validated after a run. Assigning a different test case must start over, validating without a run must not count as validated, and a step that throws must not count as done. Return values and what is forwarded must stay as they are.

Each of the three wrappers does the same two things. ExecuteTestcase pushes testObj into the inner object, runs it and takes over its qIvalidationhelpers list. ValidateTest pushes testObj and the list back and runs the inner validation. Both methods declare b as false, never assign it again and return it, so the return value carries no information in either direction.

That matters because the two steps depend on their order. The comment at the top of the file says it outright: execute then validate is what carries results from one step to the next. Yet nothing in the wrappers records whether that order was followed. A caller who validates first gets false, and a caller who does everything properly also gets false.

Take a fresh wrapper with testCase set to some details A, and call only ValidateTest. Today A and the empty list from the constructor go to the inner object, its validation runs, and false comes back. Now call ExecuteTestcase and then ValidateTest on another fresh wrapper: false and false. From the return values, the two sequences look alike, although the first validated nothing that a run produced.

The second case is subtler. Suppose A is executed and the run leaves three entries in the list. The caller then sets testCase to B and goes straight to ValidateTest. The setter only stores the reference, so the inner object receives B together with the three entries that came from A. Again the answer is false, and nothing on the wrapper hints that the details and the entries belong to different runs.

The obvious idea is to make the methods return something meaningful. I decide against it. The header comment documents false in every case, and callers probably have come to ignore or even rely on it; turning some of those into true could change what a test runner does next. It would also have to mean something precise, and a single bool cannot separate "not run" from "ran and was not validated".

Passing on whatever the inner ExecuteTestcase and ValidateTest return is the other tempting route. Those calls stand here as plain statements with their results dropped, and a comment in the third class says so for validation. I would be guessing at what those values mean, and probably some of the inner tests are no more informative than the wrappers. What the wrapper itself knows for certain is which of its steps completed, so that is what it should report.

So I add a small enum, PowerDeliveryRunStage, with NotRun, Executed and Validated, and a read-only RunStage property on each wrapper. One enum shared by the three classes keeps the meaning the same everywhere and lets a caller compare stages without caring which wrapper it holds. The property has no setter, because only the two steps and a change of test case should move it. It is not part of iTestCase, so a caller holding only that interface needs the concrete type to read it; widening the interface would force every other implementer to follow, which is far more than this need justifies.

In ExecuteTestcase the stage drops to NotRun before anything is forwarded and becomes Executed only once the list has been taken over. If the inner run throws, the exception travels out as it does now, and the stage stays at NotRun. That also covers a rerun: a wrapper that was Validated and then fails its second run must not keep claiming the earlier success, particularly as the old list is still in place at that point.

ValidateTest needs slightly more care. It first notes whether a run has happened. If not, the stage is left alone, so validating a fresh wrapper still forwards everything and still ends at NotRun. If a run has happened, the stage goes to Executed before the inner call and to Validated after it. The step back looks redundant the first time, but it matters for repeated validation: when a second one throws, the wrapper reports Executed, not a leftover Validated.

The testCase setter is where the A then B situation is caught. When the new value is a different object, the stage returns to NotRun. I compare references, since the wrapper only hands the object on and has no view on its contents. Assigning the same object again keeps the stage, so a caller that sets testCase before each step, as the wrappers themselves do with their inner object, does not lose its progress. Editing fields inside the same details object is not noticed, which seems acceptable for a marker that follows the steps.

Running the two examples through the new lines: the fresh wrapper that only validates ends at NotRun, while execute followed by validate goes from NotRun to Executed to Validated. In the second example the stage is Executed after A, drops to NotRun when B is assigned, and is still NotRun after ValidateTest. In all of these the methods still return false and the inner object receives exactly the same details and list as before. I deliberately do not block the mismatched validation, since somebody may rely on being able to do it.

The stage says nothing about pass or fail. An inner test that handles its own errors and returns normally counts as Executed, and the verdict still lives in the validation entries. Likewise, replacing the list through qIvalidationhelpers after a run does not move the stage; the comment in the first class describes that list as the one forwarded, and it remains a supported way to adjust what gets validated. The comments on the enum values state this in terms of calls that returned, so nobody reads Validated as a pass.

The three classes repeat their plumbing, and a shared base class would hold the stage in one place. I leave that alone: it would mean moving the existing members as well, and a reviewer would have to check a restructuring along with a new property. Following the existing repetition keeps each class readable by itself, at the cost of the same few lines three times. The header comment gains a sentence about RunStage so the description of the run order points to it.

A test should pin the sequences for each of the three classes: NotRun after construction, Executed after a run, Validated after validation, NotRun when validation comes first, a reset when a different details object is assigned and no reset for the same one. It should also assert that both methods still return false. The throwing paths are harder to reach because the inner object is a private field of a concrete type, so whether they can be provoked without a tester attached still has to be checked.

@@ -4,12 +4,26 @@
  * it. ExecuteTestcase pushes the test case details, runs the inner test, and takes over its
  * validation list. ValidateTest pushes the details and that list back and runs the inner
  * validation. Both return false in every case, so the run order execute-then-validate is what
- * carries results from one step to the next.
+ * carries results from one step to the next. RunStage on each wrapper tells how far the current
+ * test case has got in that order.
  */
 using System.Collections.Generic;
 
 namespace WelvoTra.MPP_Development.MPPTestcasesV_2_0_1.PowerDeliveryRequirements
 {
+    /// <summary>
+    /// Tells how far a wrapper has got with its current test case. It follows the steps only and
+    /// says nothing about pass or fail.
+    /// </summary>
+    public enum PowerDeliveryRunStage
+    {
+        /// <summary>No run has completed for the current test case.</summary>
+        NotRun,
+        /// <summary>ExecuteTestcase has returned and its validation list was taken over.</summary>
+        Executed,
+        /// <summary>ValidateTest has returned after such a run.</summary>
+        Validated
+    }
     public class TD_8_1_MPP_PRX_POW_Communication_Stability_with_Tx_Power_drop : iTestCase
     {
         /// <summary>
@@ -17,11 +31,21 @@
         /// list in and out of it.
         /// </summary>
         MPPTestcases.PowerDeliveryRequirements.TD_1_8_1_MPP_PRX_POW_Communication_Stability_with_Tx_Power_drop reflectionTestObj = null;
+        private PowerDeliveryRunStage m_RunStage = PowerDeliveryRunStage.NotRun;
+        public PowerDeliveryRunStage RunStage
+        {
+            get { return m_RunStage; }
+        }
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
             set
             {
+                // A different test case starts over; setting the same one again keeps the stage.
+                if (!object.ReferenceEquals(testObj, value))
+                {
+                    m_RunStage = PowerDeliveryRunStage.NotRun;
+                }
                 testObj = value;
 
             }
@@ -59,21 +83,34 @@
         {
             bool b = false;
 
+            // If the inner run throws, the stage stays at NotRun.
+            this.m_RunStage = PowerDeliveryRunStage.NotRun;
             this.reflectionTestObj.testCase = this.testObj;
             this.reflectionTestObj.ExecuteTestcase();
             // The list reference comes back from the inner object, replacing the constructor's
             // empty list.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            this.m_RunStage = PowerDeliveryRunStage.Executed;
             return b;
         }
         public bool ValidateTest()
         {
             bool b = false;
+            // Validation without a run is still forwarded, but the stage stays at NotRun.
+            bool hasRun = this.m_RunStage != PowerDeliveryRunStage.NotRun;
+            if (hasRun)
+            {
+                this.m_RunStage = PowerDeliveryRunStage.Executed;
+            }
             this.reflectionTestObj.testCase = this.testObj;
             // A list set through the qIvalidationhelpers setter after the run is the one forwarded
             // here.
             this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
             this.reflectionTestObj.ValidateTest();
+            if (hasRun)
+            {
+                this.m_RunStage = PowerDeliveryRunStage.Validated;
+            }
             return b;
 
         }
@@ -85,11 +122,21 @@
     public class TD_8_2_MPP_PRX_POW_POWER_TRANSFER_CONTROL_CONVERGENCE : iTestCase
     {
         MPPTestcases.PowerDeliveryRequirements.TD_1_8_2_MPP_PRX_POW_POWER_TRANSFER_CONTROL_CONVERGENCE reflectionTestObj = null;
+        private PowerDeliveryRunStage m_RunStage = PowerDeliveryRunStage.NotRun;
+        public PowerDeliveryRunStage RunStage
+        {
+            get { return m_RunStage; }
+        }
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
             set
             {
+                // A different test case starts over; setting the same one again keeps the stage.
+                if (!object.ReferenceEquals(testObj, value))
+                {
+                    m_RunStage = PowerDeliveryRunStage.NotRun;
+                }
                 testObj = value;
 
             }
@@ -124,22 +171,35 @@
         {
             bool b = false;
 
+            // If the inner run throws, the stage stays at NotRun.
+            this.m_RunStage = PowerDeliveryRunStage.NotRun;
             // The wrapper does no null check, so if testCase was never set, null is what the inner
             // object receives.
             this.reflectionTestObj.testCase = this.testObj;
             this.reflectionTestObj.ExecuteTestcase();
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            this.m_RunStage = PowerDeliveryRunStage.Executed;
             // This returns false whatever the inner run did.
             return b;
         }
         public bool ValidateTest()
         {
             bool b = false;
+            // Validation without a run is still forwarded, but the stage stays at NotRun.
+            bool hasRun = this.m_RunStage != PowerDeliveryRunStage.NotRun;
+            if (hasRun)
+            {
+                this.m_RunStage = PowerDeliveryRunStage.Executed;
+            }
             this.reflectionTestObj.testCase = this.testObj;
             this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
             // Each call pushes the list again, so repeated validations follow any list change made
             // between them.
             this.reflectionTestObj.ValidateTest();
+            if (hasRun)
+            {
+                this.m_RunStage = PowerDeliveryRunStage.Validated;
+            }
             return b;
 
         }
@@ -150,11 +210,21 @@
     public class TD_8_3_MPP_PRX_POW_MAX_POWER_CONTROL : iTestCase
     {
         MPPTestcases.PowerDeliveryRequirements.TD_1_8_3_MPP_PRX_POW_MAX_POWER_CONTROL reflectionTestObj = null;
+        private PowerDeliveryRunStage m_RunStage = PowerDeliveryRunStage.NotRun;
+        public PowerDeliveryRunStage RunStage
+        {
+            get { return m_RunStage; }
+        }
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
             set
             {
+                // A different test case starts over; setting the same one again keeps the stage.
+                if (!object.ReferenceEquals(testObj, value))
+                {
+                    m_RunStage = PowerDeliveryRunStage.NotRun;
+                }
                 testObj = value;
 
             }
@@ -189,21 +259,34 @@
         {
             bool b = false;
 
+            // If the inner run throws, the stage stays at NotRun.
+            this.m_RunStage = PowerDeliveryRunStage.NotRun;
             this.reflectionTestObj.testCase = this.testObj;
             this.reflectionTestObj.ExecuteTestcase();
             // After this line, the wrapper and the inner object's property both lead to the list
             // the run produced.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            this.m_RunStage = PowerDeliveryRunStage.Executed;
             return b;
         }
         public bool ValidateTest()
         {
             bool b = false;
+            // Validation without a run is still forwarded, but the stage stays at NotRun.
+            bool hasRun = this.m_RunStage != PowerDeliveryRunStage.NotRun;
+            if (hasRun)
+            {
+                this.m_RunStage = PowerDeliveryRunStage.Executed;
+            }
             this.reflectionTestObj.testCase = this.testObj;
             this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
             // This is the only place the inner validation is triggered, and its result is not
             // read.
             this.reflectionTestObj.ValidateTest();
+            if (hasRun)
+            {
+                this.m_RunStage = PowerDeliveryRunStage.Validated;
+            }
             return b;
 
         }
